The tests for the saved look of a car check a few hand-picked combinations and then only part of what is shown. Wheel set 1 is never checked for hiding wheel1_3 or wheel3_4, and wheel set 0 is never checked for showing wheel1_3. Colours 0 and 2 are never tried on dirt. No test puts two car types side by side to show that each reads only its own key suffix.

I want every Gaz69 wheel set, colour and tuning combination covered, with whole wheel groups checked. I also want colours checked under dirt and the suffixes checked for leaking between cars.

The saved-look tests start from prefs such as WheelsC5, ColorC5 and TuningC5. They build a Gaz69 with Car, step one frame, and read back object activity and the body texture. CarShowsItsSavedLookAtStart tries one combination: wheel set 1, colour 2 and tuning 1. FreshSaveShowsTheStockLookAndAnUnknownColourKeepsTheMaterial tries the empty save and then wheel set 2 with colour 7. Other tests set at most one of the wheel, colour and tuning prefs, so most of the combinations a player can save are never built.

The checks inside those tests are also narrower than their comments. The comment says "wheel set 1 shows the wheel2 group", but the negative assertion only looks at wheel1, wheel1_4 and wheel3. A set-1 car that still showed wheel1_3 or wheel3_4 would pass. The fresh car asserts wheel1 and wheel1_4 but not wheel1_3. The wheel1_3 object belongs to the stock group, because the surface test reads its dirt texture on a stock car. The wheel-set-2 car only checks that wheel1 and wheel2 are hidden, not wheel2_2, wheel2_3 or wheel2_4. Each test names at least one group by one or two members and never checks every group whole.

The fix I want starts with one place that knows the groups. I will add a Wheels helper that maps a saved set to its objects. Set 0 gives wheel1, wheel1_3 and wheel1_4. Set 1 gives wheel2, wheel2_2, wheel2_3 and wheel2_4. Set 2 gives wheel3 and wheel3_4. The existing assertions can then say "all of this group shows, none of the others does" instead of listing members by hand. Next to it goes a Colour helper that maps colours 0 to 2 onto Tex1 to Tex3. The file already states that mapping in a comment: "colour 2 maps to Tex3, since colour 0 gives Tex1". The surface test fixes colour 1 as Tex2. I will build both helpers as indexed array literals rather than switch expressions. That keeps to the language features the file already uses, such as tuple deconstruction in the lamp loop and object initialisers, and does not lean on a newer compiler. The header comment names Tex and Rcc as the helpers, so I will extend that sentence to name the two new ones. Otherwise the comment would be wrong.

With the helpers in place, I will rewrite the wheel assertions of the two existing tests in terms of whole groups. This only sharpens them. Every object they checked before is still checked with the same expectation, and the other members of each group are now checked too. For example, the set-1 car under the present lines asserts that wheel1, wheel1_4 and wheel3 are hidden. Under the new lines it asserts that wheel1, wheel1_3, wheel1_4, wheel3 and wheel3_4 are hidden. The fresh car's tuningObject check stays in the same Assert.False, joined by an or as before. The colour-7 case stays a plain Fact, because it expects a null texture rather than one of Tex1 to Tex3 and does not fit the colour table.

The main addition is a theory over the full product: wheel sets 0 to 2, colours 0 to 2 and tuning 0 or 1, which makes 18 cases. I will feed it through a MemberData method that fills a TheoryData from three nested loops rather than 18 InlineData attributes. The loops read as the product they are, and adding a fourth wheel set later means changing one bound. Each case sets the three prefs and builds an undriven Gaz69. As the first test does, it switches TentObject and wateruron on before the frame so their final state proves something. Then it checks every group, the body texture and the three tuning-dependent objects.

The tuning expectations come straight from the two existing tests. Tuning 1 shows tuningObject and hides both TentObject and wateruron. Tuning 0 leaves tuningObject hidden and the tent showing. For wateruron under tuning 0, I expect it to stay active. The water test switches it on for an untuned car and then gets a water hit through it after a frame, which probably only works if Start left it showing. I will assert it that way, and it is worth confirming when the theory first runs.

Take the case (2, 0, 1) as an example. WheelsC5 is 2, ColorC5 is 0 and TuningC5 is 1. The theory expects wheel3 and wheel3_4 to show, all seven other wheel objects to be hidden, Tex1 on the body, tuningObject showing, and the tent and water object hidden. None of the present tests builds that car at all. Case (0, 2, 0) expects the stock wheels with Tex3 and the tent kept, which is also new.

The group check inside the theory loops over the three sets and asserts, for every object, that its activity equals whether its set is the saved one. Assert.All runs its lambda at once, so capturing the loop variable set is safe. I will use Assert.All rather than one Any over everything so a failure names the object that is wrong.

The second gap is colour under dirt. SurfaceCapsSpeedAndDirtiesTheCar proves, for colour 1 only, that surface 1 puts DirtT in the _DecalTex slot while the body keeps Tex2, and that clean ground empties the decal again. A colour-0 or colour-2 car could lose its texture on dirt and nothing would catch it. I will add a small theory over colours 0 to 2. It drives onto surface 1 and back to 0, and checks that the decal comes and goes while the colour texture stays. I will keep it to surfaces 0 and 1, because those are the transitions the existing test already pins. The speed caps and wheel dirt stay in the existing test and are not repeated.

The third gap is key isolation. Gaz69, Uaz469 and Maz500 all use the same key names with different suffixes: C5, C8 and C11. Each saved-look test so far builds only one car type with only its own keys set, so a script that read the wrong suffix would pass. I will add one Fact that works in both directions. First it saves ColorC8 = 5 and ColorC11 = 1 and builds a Gaz69 with nothing under C5. That car must still show the stock wheel group, Tex1, no tuning part and its tent. Then it saves colour 2, wheel set 1 and tuning 1 under C5 and builds a Uaz469 and a Maz500. They must show Tex6 and Tex2, which are the textures their own saved colours give in their own tests. Building several cars in one scene is already done elsewhere, for example in the tractor test, so that is safe. The later cars start on the following frame, while the Gaz69 has already started, so its look is not re-read.

I am not touching the fuel, damage or surface-cap tests. The one purpose is the saved look and how faithfully it is shown. The change needs System.Linq for All, Any and Concat on the group arrays, so that import comes along with it. Callers see no change: only test methods, a public MemberData source and private static helpers are added, and no existing name changes.

@@ -4,8 +4,10 @@
  * Each test loads saved prefs, steps frames or fires triggers through Engine, and then reads back
  * object activity, material textures, controller fields and prefs. Car is the shared builder, and
  * it reaches every car through reflection on the field names the cars share. Tex and Rcc are
- * helpers for reading a renderer's texture and a car's controller.
+ * helpers for reading a renderer's texture and a car's controller, and Wheels and Colour give the
+ * wheel group and body texture that a saved Gaz69 wheel set and colour should show.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,18 @@
     /// any car type used here.
     /// </summary>
     static RCCCarControllerV2 Rcc(Component car) => (RCCCarControllerV2)car.GetType().GetField("carController").GetValue(car);
+    /// <summary>
+    /// The Gaz69 wheel objects shown by a saved wheel set: set 0 is the wheel1 group, set 1 the
+    /// wheel2 group and set 2 the wheel3 group.
+    /// </summary>
+    static GameObject[] Wheels(Gaz69 car, int set) => new[]
+    {
+        new[] { car.wheel1, car.wheel1_3, car.wheel1_4 },
+        new[] { car.wheel2, car.wheel2_2, car.wheel2_3, car.wheel2_4 },
+        new[] { car.wheel3, car.wheel3_4 },
+    }[set];
+    /// <summary>The Gaz69 body texture for a saved colour; colours 0 to 2 give Tex1 to Tex3.</summary>
+    static Texture Colour(Gaz69 car, int colour) => new[] { car.Tex1, car.Tex2, car.Tex3 }[colour];
 
     /// <summary>A car of the scene with meshes, a tank of 60 and a top speed of 90; driven with the engine on if asked.</summary>
     static T Car<T>(bool driven = true) where T : Component
@@ -56,8 +70,8 @@
         car.TentObject.SetActive(true);
         car.wateruron.SetActive(true);
         Engine.Frame();
-        Assert.True(car.wheel2.activeSelf && car.wheel2_2.activeSelf && car.wheel2_3.activeSelf && car.wheel2_4.activeSelf);
-        Assert.False(car.wheel1.activeSelf || car.wheel1_4.activeSelf || car.wheel3.activeSelf);
+        Assert.True(Wheels(car, 1).All(w => w.activeSelf));
+        Assert.False(Wheels(car, 0).Concat(Wheels(car, 2)).Any(w => w.activeSelf));
         Assert.Same(car.Tex3, Tex(car.Body));
         Assert.True(car.tuningObject.activeSelf);
         Assert.False(car.TentObject.activeSelf || car.wateruron.activeSelf);
@@ -72,8 +86,8 @@
         var fresh = Car<Gaz69>(driven: false);
         fresh.TentObject.SetActive(true);
         Engine.Frame();
-        Assert.True(fresh.wheel1.activeSelf && fresh.wheel1_4.activeSelf);
-        Assert.False(fresh.wheel2.activeSelf || fresh.wheel3.activeSelf || fresh.tuningObject.activeSelf);
+        Assert.True(Wheels(fresh, 0).All(w => w.activeSelf));
+        Assert.False(Wheels(fresh, 1).Concat(Wheels(fresh, 2)).Any(w => w.activeSelf) || fresh.tuningObject.activeSelf);
         Assert.True(fresh.TentObject.activeSelf);
         Assert.Same(fresh.Tex1, Tex(fresh.Body));
 
@@ -84,8 +98,43 @@
         var other = Car<Gaz69>(driven: false);
         Engine.Frame();
         Assert.Null(Tex(other.Body));
-        Assert.True(other.wheel3.activeSelf && other.wheel3_4.activeSelf);
-        Assert.False(other.wheel1.activeSelf || other.wheel2.activeSelf);
+        Assert.True(Wheels(other, 2).All(w => w.activeSelf));
+        Assert.False(Wheels(other, 0).Concat(Wheels(other, 1)).Any(w => w.activeSelf));
+    }
+
+    /// <summary>Every Gaz69 save: wheel sets 0 to 2, colours 0 to 2 and tuning 0 or 1.</summary>
+    public static TheoryData<int, int, int> SavedLooks()
+    {
+        var looks = new TheoryData<int, int, int>();
+        for (var wheels = 0; wheels < 3; wheels++)
+            for (var colour = 0; colour < 3; colour++)
+                for (var tuning = 0; tuning < 2; tuning++)
+                    looks.Add(wheels, colour, tuning);
+        return looks;
+    }
+
+    [Theory]
+    [MemberData(nameof(SavedLooks))]
+    public void EverySavedWheelSetColourAndTuningShowsTogether(int wheels, int colour, int tuning)
+    {
+        PlayerPrefs.SetInt("WheelsC5", wheels);
+        PlayerPrefs.SetInt("ColorC5", colour);
+        PlayerPrefs.SetInt("TuningC5", tuning);
+        var car = Car<Gaz69>(driven: false);
+        // As in the first test, the tent and the water object start switched on so their final
+        // state shows what the saved tuning did to them.
+        car.TentObject.SetActive(true);
+        car.wateruron.SetActive(true);
+        Engine.Frame();
+        // Exactly the saved wheel group shows, whatever colour and tuning are saved with it.
+        for (var set = 0; set < 3; set++)
+            Assert.All(Wheels(car, set), w => Assert.Equal(set == wheels, w.activeSelf));
+        Assert.Same(Colour(car, colour), Tex(car.Body));
+        // Tuning 1 shows the tuning part and hides the tent and the water object; tuning 0 keeps
+        // the tuning part hidden and leaves the other two showing.
+        Assert.Equal(tuning == 1, car.tuningObject.activeSelf);
+        Assert.Equal(tuning == 0, car.TentObject.activeSelf);
+        Assert.Equal(tuning == 0, car.wateruron.activeSelf);
     }
 
     [Fact]
@@ -118,6 +167,33 @@
         Assert.True(car.reshrest.activeSelf && car.Light2.activeSelf && car.Kuzov3.activeSelf);
         Assert.False(car.Light1.activeSelf || car.Kuzov1.activeSelf || car.Kuzov2.activeSelf);
         Assert.Same(car.Tex2, Tex(car.Body));
+    }
+
+    [Fact]
+    public void EachCarReadsOnlyItsOwnSuffix()
+    {
+        // Gaz69 (C5), Uaz469 (C8) and Maz500 (C11) share the key names, so a look saved for one
+        // car must not reach another. With nothing saved under C5, the Gaz69 keeps the stock look.
+        PlayerPrefs.SetInt("ColorC8", 5);
+        PlayerPrefs.SetInt("ColorC11", 1);
+        var gaz = Car<Gaz69>(driven: false);
+        gaz.TentObject.SetActive(true);
+        Engine.Frame();
+        Assert.True(Wheels(gaz, 0).All(w => w.activeSelf));
+        Assert.Same(gaz.Tex1, Tex(gaz.Body));
+        Assert.False(gaz.tuningObject.activeSelf);
+        Assert.True(gaz.TentObject.activeSelf);
+
+        // The other way round, a Gaz69 save leaves the Uaz469 and Maz500 colours as their own
+        // keys set them.
+        PlayerPrefs.SetInt("ColorC5", 2);
+        PlayerPrefs.SetInt("WheelsC5", 1);
+        PlayerPrefs.SetInt("TuningC5", 1);
+        var uaz = Car<Uaz469>(driven: false);
+        var maz = Car<Maz500>(driven: false);
+        Engine.Frame();
+        Assert.Same(uaz.Tex6, Tex(uaz.Body));
+        Assert.Same(maz.Tex2, Tex(maz.Body));
     }
 
     // ---- fuel ----
@@ -299,6 +375,28 @@
         Assert.Equal(70f, car.carController.maxspeed);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryColourKeepsItsTextureUnderTheDirt(int colour)
+    {
+        PlayerPrefs.SetInt("ColorC5", colour);
+        var car = Car<Gaz69>();
+        Engine.Frame();
+        Assert.Same(Colour(car, colour), Tex(car.Body));
+        // The dirt goes into the decal slot, so the colour texture stays on the body through a
+        // muddy stretch and after it.
+        car.carController.CoatingM = 1;
+        Engine.Frame();
+        Assert.Same(car.DirtT, Tex(car.Body, "_DecalTex"));
+        Assert.Same(Colour(car, colour), Tex(car.Body));
+        car.carController.CoatingM = 0;
+        Engine.Frame();
+        Assert.Null(Tex(car.Body, "_DecalTex"));
+        Assert.Same(Colour(car, colour), Tex(car.Body));
+    }
+
     [Fact]
     public void DirtTriggersDirtyTheWheelsAndWaterCleansThem()
     {
